UISpriteAnimator can only loop: once its sprites run out it goes back to the first, for as long as it is active. That rules it out for explosions, pickups and other effects that should play once. Let an animation be set to play a single time, starting on its first sprite, also after a prefix change, and stopping on its last, even when only one sprite matches. Other scripts need to pause and continue it, start it over, ask whether it is running, and be told when it ends. Existing animators must keep looping exactly as they do now.

The cause sits in the step itself. When `++m_spriteIndex` reaches `m_atlasSprites.Count`, the index goes straight back to 0 and the sprite name follows it. There is no other outcome at the end of the list, and nothing records that the end was reached. A script that wants an effect to play once has to work out the duration by itself and disable the component at the right moment, which goes wrong as soon as the frame rate or the number of sprites changes.

The stored state shows the same gap. The component keeps a sprite list, an accumulated time and an index, but nothing that says whether playback is active. I need three facts: whether the end wraps, whether a single run has ended, and whether somebody has put playback on hold. Only the first is a setting that belongs in a scene, so `m_loop` is serialized next to the prefix, while `m_playing` and `m_paused` are plain runtime fields.

`m_loop` starts as true. Unity leaves a field at its initializer when the saved data has no value for it, so components already stored in scenes and prefabs come up looping. Code that adds the component and sets only `framesPerSecond` and `namePrefix`, as the existing test for this class does, also keeps the endless loop without touching anything new.

I keep ended and paused apart instead of folding them into one flag. With a single flag, continuing an animation that has already run out would let it tick again, reach the end again and announce its end a second time. With two, clearing `paused` on a finished animation changes nothing, because `m_playing` is still false. `isPlaying` combines both, and `Play` is the only way to get a finished animation moving. Turning `loop` on after the end does not restart it either, and the comment on the property says so.

The end is decided at the place where the wrap happens today, and not when the last sprite first appears. Take three sprites with the index at 2. A step now makes the index 3, which is not below the count of 3, so it becomes 0 and the first sprite shows. With looping on, that stays the result. With looping off, the same step puts the index back to 2, clears `m_playing` and returns before the sprite name is assigned, so the third sprite remains on screen. Ending there gives the last sprite its turn like the others, where stopping on arrival would announce the end the moment it became visible.

A list with one sprite needs its own thought. The present condition, `m_atlasSprites.Count > 1`, skips such a list completely, which is right for a loop because there is nothing to change to. For a single run it would be a trap: the animation would count as playing forever and its end would never be announced, so an effect waiting for that signal would stay around. The minimum therefore becomes two when looping and one otherwise. With one sprite and the index at 0, the step makes it 1, which meets the count, so the index returns to 0 and the run ends.

An empty list is different. If no sprite matches, there is nothing to play, and reporting a completed run would hide what is most likely a mistyped prefix. The animation stays in its playing state and waits, and the comment on `onFinished` states that no sprites means no call.

The start of a single run matters as much as its end. A step increments the index before it assigns a name, so a run beginning at index 0 assigns the second sprite first, and until then the widget shows whatever it was given earlier. In a loop this is hardly noticeable, since the first sprite comes round again. In a single run the first sprite might never appear. So a small `Rewind` helper clears the time, sets the index to 0 and shows the first sprite if there is one.

The natural place to use it is the end of the list rebuild, which happens at `Start` and on every prefix change. A new prefix on a single run is in effect a new clip, and an index carried over from a longer list would otherwise end it at once. I limit this to play mode so that a rebuild in the editor does not overwrite the sprite chosen for the widget, and to the non-looping case so that a looping animator keeps its index across a prefix change. If a single run has already ended, a new prefix shows its first sprite but stays stopped until `Play` is called. I considered starting automatically there, but setting a name should not undo a stop or a pause.

`Play` always starts from the beginning and also clears a pause. It may be called right after a prefab is instantiated, before `Start` has built the list, so it builds the list itself when it is empty. Without that, a looping animator started that early would not show its first sprite. Pausing leaves the accumulated time and the index alone, so playback continues from where it was held.

For the notification I use a `System.Action<UISpriteAnimator>` field, because the receiver usually wants the component that ended. It is called after `m_playing` and the index are settled, and the method returns right afterwards. A handler can therefore call `Play`, change the prefix or destroy the object without the rest of the step overwriting what it did.

One property of the timing stays as it is: only one frame steps per update, and surplus time waits in the accumulator. After a long hitch a single run can therefore pass through its remaining sprites one per update, the last one included. That is the same pace a loop has today, and dropping frames to catch up would be a separate decision that also affects looping animators. If this component has a custom inspector, which is probable, it still has to be checked whether that needs a toggle for the new setting.

Tests should pin down that the default still goes from the last sprite to the first. For a single run they should check that the first sprite shows at the start, that the last remains afterwards, that `isPlaying` turns false and that the callback comes exactly once, also with one matching sprite. Further cases are a pause that holds the current sprite, clearing the pause after the end, `Play` called from inside the callback, and a switch to a shorter prefix halfway through a single run.

@@ -2,7 +2,8 @@
  * Plays a flipbook on the attached sprite by cycling its name through the atlas sprites whose
  * names start with the prefix, sorted by name. The list is built at Start and rebuilt whenever the
  * prefix changes. In play mode, each frame adds the elapsed time, steps one frame per elapsed
- * period and wraps back to the first sprite.
+ * period and wraps back to the first sprite. With looping off it stops on the last sprite instead,
+ * and every rebuild in play mode rewinds it to the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,56 @@
 {
 	[SerializeField] float m_FPS = 30;
 	[SerializeField] string m_prefix = string.Empty;
+	[SerializeField] bool m_loop = true;
 		
 	UISprite m_sprite;
 	List<UIAtlas.Sprite> m_atlasSprites = new List<UIAtlas.Sprite>();
 	float m_delta = 0;
 	int m_spriteIndex = 0;
+	bool m_playing = true;	// Turns false only when a non-looping animation has ended
+	bool m_paused = false;
 	
 	public float framesPerSecond
 	{
 		get		{ return m_FPS; }
 		set		{ m_FPS = value; }
 	}
+	
+	/// <summary>
+	/// Whether the animation starts over after its last sprite. When off, it plays once and stops.
+	/// Turning this on after the animation has ended does not restart it, call Play for that.
+	/// </summary>
+	
+	public bool loop
+	{
+		get		{ return m_loop; }
+		set		{ m_loop = value; }
+	}
+	
+	/// <summary>
+	/// Holds the animation at its current sprite. Clearing it continues from the same point.
+	/// </summary>
+	
+	public bool paused
+	{
+		get		{ return m_paused; }
+		set		{ m_paused = value; }
+	}
+	
+	/// <summary>
+	/// False while paused and after a non-looping animation has ended.
+	/// </summary>
+	
+	public bool isPlaying
+	{
+		get		{ return m_playing && !m_paused; }
+	}
+	
+	/// <summary>
+	/// Called each time a non-looping animation ends. Never called if no sprites match.
+	/// </summary>
+	
+	public System.Action<UISpriteAnimator> onFinished;
 	
 	public string namePrefix
 	{
@@ -52,6 +92,21 @@
 	});
 	
 	
+	/// <summary>
+	/// Play the animation from its first sprite, also when it is paused or has ended
+	/// </summary>
+	
+	public void Play()
+	{
+		// Start may not have run yet
+		if ( m_atlasSprites.Count == 0 )
+			RebuildSpriteList();
+		
+		m_playing = true;
+		m_paused = false;
+		Rewind();
+	}
+	
 	void Start()
 	{
 		RebuildSpriteList();
@@ -68,7 +123,10 @@
 		if(m_sprite == null)
 			m_sprite = GetComponent<UISprite>();
 		
-		if ( m_atlasSprites.Count > 1 )
+		// A loop needs two sprites to change anything, but a single sprite played once still has to end
+		int minCount = m_loop ? 2 : 1;
+		
+		if ( isPlaying && m_atlasSprites.Count >= minCount )
 		{
 			m_delta += deltaTime;
 			
@@ -83,11 +141,37 @@
 				// Only one frame steps per update, so any extra elapsed time stays in the
 				// accumulator.
 				if ( ++m_spriteIndex >= m_atlasSprites.Count )
+				{
+					if ( !m_loop )
+					{
+						m_spriteIndex = m_atlasSprites.Count - 1;
+						m_playing = false;
+						
+						// Comes last, as the callback may call Play or change the prefix
+						if ( onFinished != null )
+							onFinished( this );
+						return;
+					}
+					
 					m_spriteIndex = 0;
+				}
 	
 				m_sprite.spriteName = m_atlasSprites[ m_spriteIndex ].name;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Go back to the first sprite and show it
+	/// </summary>
+	
+	void Rewind()
+	{
+		m_delta = 0;
+		m_spriteIndex = 0;
+		
+		if ( m_atlasSprites.Count > 0 )
+			m_sprite.spriteName = m_atlasSprites[0].name;
 	}
 	
 	/// <summary>
@@ -115,5 +199,9 @@
 		}
 		
 		m_atlasSprites.Sort(SpriteNameComparison);
+		
+		// Played once, a new list has to begin at its first sprite. A loop keeps its index.
+		if ( !m_loop && Application.isPlaying )
+			Rewind();
 	}
 }
